The proxy settings of the IPTV client are three separate public fields: a switch, a host and a port. Nothing ties them together, so a caller can turn the proxy on with no host, or with port 0, and cannot ask whether the settings make sense. Callers should be able to set host and port in one step that also turns the proxy on, trims the host, and rejects a blank host or a port outside 1 to 65535 without changing anything. They should also be able to turn the proxy off while keeping its address, and to check whether the current settings are usable. Direct field assignment must keep working.

The proxy configuration here is m_bUseProxy, m_ProxyHost and m_ProxyPort, three plain public fields with no behaviour behind them. Each can be assigned on its own, in any order, and no member relates one to the others. The three only mean something together, though: a switch that is on needs a host to connect to and a port to connect on. That rule is not written down anywhere near the fields either, so a caller has to work it out from the names.

The simplest mistake shows the gap. A caller that takes a new instance and sets only m_bUseProxy to true ends up with the proxy switched on, m_ProxyHost still null and m_ProxyPort still 0. A port of 70000 is accepted just as quietly, because the field is an int and an int holds it without complaint. Whatever reads these values later, probably the engine side of the program, is then the first place where the problem can surface, a long way from the assignment that caused it.

I want one operation that takes host and port, checks both, and only then writes all three fields. With SetProxy(" gateway ", 8080) the fields become "gateway", 8080 and true. With SetProxy("gateway", 70000) the caller gets an ArgumentOutOfRangeException and the three fields keep whatever they held before. Checking both arguments ahead of the first assignment is what gives that all-or-nothing behaviour, and it matters most when a working proxy is already configured and a bad replacement arrives.

The obvious alternative is to turn the fields into properties with validating setters. I reject that for two reasons. Code that passes one of these fields by ref, or reads them through reflection as fields, would break. Validation per setter also cannot express the rule I care about, since the switch may legitimately be assigned before the host, and a setter that refused it would make the outcome depend on assignment order. Keeping the fields as they are and adding members beside them leaves every existing assignment compiling and behaving as it does today.

Because direct assignment stays possible, the setter alone does not cover everything. A caller that receives an instance filled in field by field needs a way to ask whether the result is coherent, so I add a read-only IsProxyUsable. It is true only when the switch is on, the host has some non-blank text and the port is in range. For the instance with only the switch set it returns false, and after SetProxy("gateway", 8080) it returns true. The setter and the property share the same two small private checks, so they cannot drift apart on what counts as a valid host or port.

Turning the proxy off deserves its own member, mainly to settle what happens to the address. DisableProxy clears the switch and leaves host and port alone, so a user who switches the proxy off for a while does not have to type it again. IsProxyUsable is false in that state because the switch is off; it answers whether a proxy is in effect with sensible values, not merely whether an address is stored. Turning it back on is a matter of setting m_bUseProxy to true, or of calling SetProxy again.

For the port bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which come with System.Net. MinPort is 0, and 0 is not a port one can connect to, so the lower comparison is strict and the upper one is inclusive: 1 and 65535 pass, 0 and 65536 do not. A null, empty or whitespace-only host raises ArgumentException. I deliberately do not check the form of the host beyond that, because a name and a numeric address are both reasonable and resolving either is not the job of a settings object. The exception types need the System namespace imported.

The additions are methods, one computed property and comments, with no new instance field. That keeps the state of the class the same, which is the safe choice if other code copies these fields one by one to a native structure. Comments on the switch and the port, along with a summary on the class, point readers at the new members and say plainly that direct assignment is not checked.

Tests should pin down the atomic part first: configure a valid proxy, call SetProxy with a blank host and then with port 0, and confirm that all three fields are unchanged after each exception. Beyond that, the boundary ports 1, 65535 and 65536, the trimming of the host, the address surviving DisableProxy, and IsProxyUsable on a new instance and on one with only the switch set would cover the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         Disabled = 2
     }
 
+    /// <summary>
+    /// Holds the settings and counters of an IPTV client. The proxy can be set field by field, or
+    /// as a whole through SetProxy and DisableProxy.
+    /// </summary>
     public class IPTVClient : Base
     {
         #pragma warning disable 1591
@@ -39,8 +44,15 @@
         public int m_Current;
         public bool m_bSDTParse2;
         public bool m_bEITParse;
+        /// <summary>
+        /// Turns the proxy on. It needs m_ProxyHost and m_ProxyPort as well; assigning the fields
+        /// directly checks nothing, see IsProxyUsable.
+        /// </summary>
         public bool m_bUseProxy;
         public string m_ProxyHost;
+        /// <summary>
+        /// A usable port is from 1 to 65535; the initial value 0 is not usable.
+        /// </summary>
         public int m_ProxyPort;
         /// <summary>
         /// Until assigned, this field holds Auto, because Auto is the enum value 0 and a new
@@ -58,6 +70,52 @@
         /// consistent.
         /// </summary>
         public bool m_bRtpEnabled;
+
+        #endregion
+
+        #region Proxy
+
+        /// <summary>
+        /// Sets the proxy host and port and turns the proxy on. If either value is not usable, an
+        /// exception is thrown and no field changes.
+        /// </summary>
+        public void SetProxy(string host, int port)
+        {
+            if (!IsProxyHost(host))
+                throw new ArgumentException("The proxy host must not be empty.", "host");
+            if (!IsProxyPort(port))
+                throw new ArgumentOutOfRangeException("port", port, "The proxy port must be from 1 to 65535.");
+
+            m_ProxyHost = host.Trim();
+            m_ProxyPort = port;
+            m_bUseProxy = true;
+        }
+
+        /// <summary>
+        /// Turns the proxy off. The host and port are kept.
+        /// </summary>
+        public void DisableProxy()
+        {
+            m_bUseProxy = false;
+        }
+
+        /// <summary>
+        /// True if the proxy is on and both its host and port are usable.
+        /// </summary>
+        public bool IsProxyUsable
+        {
+            get { return m_bUseProxy && IsProxyHost(m_ProxyHost) && IsProxyPort(m_ProxyPort); }
+        }
+
+        private static bool IsProxyHost(string host)
+        {
+            return host != null && host.Trim().Length > 0;
+        }
+
+        private static bool IsProxyPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
 
         #endregion
 
